When the logging function of an analogue channel changes, the channel is meant to keep the current units if they are still compatible and only fall back to a default otherwise. The compatibility check compares unit wrapper objects, not unit values. Whether it ever matches therefore depends on how that wrapper type defines equality. If it compares by reference, a compatible choice the user already made is discarded on every function change. The check should decide by unit value, so a compatible unit survives and only an incompatible one is replaced.

The handler that runs when `ChannelDescriptionEnum` changes has one job. It keeps `UnitsEnum` within the set of units convertible from the default units of the newly chosen logging function. It looks up a `LoggingFunctionType` for the new value, asks for its default units, wraps those in a `DataUnitsType` and gets back `convertableList`. If the current units are not in that list, it assigns the first entry. The comment above the check says what it is meant to achieve: a unit that is already compatible is left alone, so a user's choice survives a function change when possible.

The membership test is built as `new List<DataUnitsType>(convertableList).Contains((DataUnitsType)UnitsEnum.Value)`. `List<T>.Contains` uses the default equality comparer for `DataUnitsType`. The right-hand side is a new `DataUnitsType`, produced on the spot by an explicit conversion from the current enum value. The entries in `convertableList` are other instances created inside `GetConvertableUnits`. So the test only succeeds if `DataUnitsType` overrides equality to compare the unit it wraps.

I do not want the rule in this handler to hang on that. `DataUnitsType` is probably a reference type that is built from an enum and converts back to one. The handler already relies on the conversion back, since it assigns `(DataUnitsEnum)unitsList[0]`. If it does not override `Equals`, the check is false for every current unit. Then the handler always assigns the first convertible unit, and the promise in the comment is never kept. If it does override `Equals`, the current code works, but only by accident of another type's design.

The fix I want compares what the channel actually stores, the `DataUnitsEnum` value, against the convertible units expressed the same way. The file already converts a `DataUnitsType` element to `DataUnitsEnum` with an explicit cast. Projecting the whole list through that cast gives an array of enum values, and `System.Linq` is already imported for it. Enum equality is plain value equality. The decision then depends only on which units are in the list, not on object identity.

I write the membership test as `Any(u => u == UnitsEnum.Value)` rather than `Contains(UnitsEnum.Value)`. The existing code compares `UnitsEnum.Value` to `DataUnitsEnum.kPa` with `==` and assigns enum values to it, but I am not certain whether `Value` is declared nullable on `FieldUnits`. The flag fields in this class are read as `Value.Value`, so nullable field values are a pattern here. A lambda with `==` compiles either way, and a null current value simply matches nothing. `Contains` on a `DataUnitsEnum[]` would not accept a nullable argument.

Once the list is an array of enum values, the fallback needs no cast either. When the current unit is not in the array and the array is not empty, the handler assigns its first element. That is the same element the old code picked, because the projection keeps the order of `convertableList`. The behaviour when no convertible units exist also stays: the length test still guards the assignment, so the current unit is kept.

Another approach the code suggests is to leave the `List<DataUnitsType>` and pass a custom comparer that compares the converted enum values. That is more code for the same result and still builds a throwaway wrapper from the current value. The wrapper itself is a liability. Today the `(DataUnitsType)UnitsEnum.Value` conversion runs before any decision is made. If it throws for some value, the surrounding `catch` swallows the exception and the units stay as they were, even if they are incompatible. Dropping that conversion removes one way for the rule to silently do nothing.

I could also drop the `try`/`catch`, but that is a separate decision. The lookup through `LoggingFunctionType` and `GetDefaultUnits` can presumably fail for functions without a defined default. The documented contract of the handler is that a failed lookup leaves the units unchanged. I keep that contract.

Now a first example, taken from a sequence the program's tests already walk through. A new channel on input 1 has its function set to `Depth`, and the units become `LEVEL_METRES`. Then the function is set to `Pressure`. The convertible list for pressure starts with `kPa`, since the test expects `kPa` afterwards, and it does not contain `LEVEL_METRES`. Under the current lines the check is false, so `kPa` is assigned. Under the new lines `LEVEL_METRES` is not among the projected values, so `Any` is false and `kPa` is assigned again. The tests then set the units to `PRES_UNIT_BAR` and switch to `Temperature`. Bar is presumably not convertible with temperature, so both versions fall back to the first temperature unit.

The second example is where the two differ. Suppose the units are `PRES_UNIT_BAR`, which the tests treat as a valid choice under `Pressure`, and the handler runs for a function whose convertible list also holds bar. That could be pressure itself, if the field raises a notification when the value is set again. Under the current lines, if `DataUnitsType` compares by reference, the fresh bar wrapper is not found, and the channel is switched to the first entry, probably `kPa`. The user's bar setting is lost. Under the new lines `PRES_UNIT_BAR` is found among the enum values, and the units stay bar. If `DataUnitsType` already compares by value, both versions keep bar, so nothing that works today changes.

One edge case to note: every element of the list now goes through the explicit conversion, not just the first. If the conversion could throw for some entry, the `catch` would swallow it and the units would stay put. The list comes from `DataUnitsType` itself, so every entry is presumably a unit the type can convert back, and I do not expect this in practice. A nullable current value with nothing set is another case. Today the conversion of a null to `DataUnitsType` probably throws and is swallowed, leaving no units. With the new test, null matches nothing, so the first compatible unit is filled in. That is the outcome the handler is meant to produce.

Callers keep their results. The function-change sequences used today still land on `LEVEL_METRES`, `kPa` and the flow default exactly as before. Those transitions always move to an incompatible unit, where both versions pick the first list entry. One case needs a check: a new channel changed to `Depth` must still end up in `LEVEL_METRES`. If the default of `FieldUnits` were itself a compatible depth unit, it would now be kept. The existing tests will show that quickly.

A test should pin down the survival case directly. Choose a unit that appears in a function's convertible list but is not its first entry. Set it, trigger the handler for that function, and assert the unit is unchanged. Also assert that an incompatible unit is still replaced by the first entry.

I also extend the handler's summary so it says compatibility is judged by unit value. Its existing sentence about swallowed exceptions stays true. The inline comment about a user's choice surviving is now accurate, and I add a sentence saying why.

@@ -152,7 +152,8 @@
         
         /// <summary>
         /// Keeps UnitsEnum convertible from the default units of the chosen logging function. Any
-        /// exception is swallowed, so a failed lookup leaves the units as they were.
+        /// exception is swallowed, so a failed lookup leaves the units as they were. Compatibility
+        /// is judged by unit value, not by DataUnitsType instance.
         /// </summary>
         void ChannelDescriptionEnum_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -165,14 +166,15 @@
                 var convertableList = new DataUnitsType(oType.GetDefaultUnits()).GetConvertableUnits();
                 
                 // A unit that is already compatible is left alone, so a user's choice survives a
-                // function change when possible.
-                if (!new List<DataUnitsType>(convertableList).Contains((DataUnitsType)UnitsEnum.Value))
+                // function change when possible. The units are compared as DataUnitsEnum values so
+                // the check does not depend on how DataUnitsType instances compare.
+                DataUnitsEnum[] unitsList = convertableList.Select(u => (DataUnitsEnum)u).ToArray();
+                if (!unitsList.Any(u => u == UnitsEnum.Value))
                 {
-                    var unitsList = convertableList;
                     // If no convertible units exist, the current unit is kept. Otherwise the first
                     // one in the list is used.
                     if (unitsList.Length > 0)
-                        UnitsEnum.Value = (DataUnitsEnum)unitsList[0];
+                        UnitsEnum.Value = unitsList[0];
                 }
             }
             catch
